When the recycle bin is unavailable, a missing collection of measurement ids is reported badly. Checking fails with an error naming the wrong argument, while recycling, restoring and purging answer as if the call were valid. All four should reject null and name measurementIds, so caller mistakes surface.

This service answers every call with a fixed result, which makes it easy for a faulty call to go unnoticed. Of the four methods that take measurementIds, only Check ever touches the collection, through ToList. When it is null, the exception comes from inside LINQ and names the parameter source, which means nothing to whoever called Check. RecycleMeasurements and Purge return 0 and Restore returns a fresh RecycleRestoreResult without looking at the argument, so the same mistake passes as an ordinary empty outcome.

The parameter is declared non-nullable in all four signatures, so null is never a legitimate input and refusing it takes nothing from a correct caller. The program registers this class as the singleton for IRecycleBinService, so these answers are what its consumers really get. I considered treating null as an empty collection in Check, but that would only spread the silence of the other three. Returning a faulted task is another option. However, Check already throws directly from the call, and I want to keep that timing and make the others match it. A throw expression in each method also lets them stay expression-bodied.

With null, Check today throws an ArgumentNullException whose ParamName is source; afterwards it is the same exception type with ParamName measurementIds. Purge(null) today completes with 0, and afterwards throws that same exception. With a collection holding "a" and "b", Check still copies both in order into the first list, and RecycleMeasurements still gives 0. An empty collection stays valid everywhere, and I leave null elements inside a collection alone, as well as bundleId, since neither is part of this problem.

The comments have to follow: the one on Check credits ToList with the throw, and the opening one says every method completes with a fixed result, which needs the null exception spelled out. Tests should pin ParamName for null in all four methods, plus the unchanged answers for empty and filled collections. Whether any caller currently relies on passing null still has to be checked, though the signatures make it unlikely.

@@ -1,7 +1,7 @@
 /*
  * Implements IRecycleBinService with fixed answers. Each method completes at once with an empty,
  * zero, false or default result, and nothing is kept between calls except RetentionDays. The calls
- * need no particular order.
+ * need no particular order. A null collection of measurement ids throws ArgumentNullException.
  */
 using Jalsavo.AppearanceElements.Porters.Devices.Spectrometers;
 
@@ -26,11 +26,11 @@
 
     /// <summary>
     /// The given ids are copied, in order, into the first list, and the other four lists are empty.
-    /// A null collection throws from ToList.
+    /// A null collection throws, naming measurementIds.
     /// </summary>
     public Task<RecycleCheck> Check(string bundleId, IReadOnlyCollection<string> measurementIds) =>
         Task.FromResult(new RecycleCheck(
-            measurementIds.ToList(),
+            (measurementIds ?? throw new ArgumentNullException(nameof(measurementIds))).ToList(),
             Array.Empty<string>(),
             Array.Empty<string>(),
             Array.Empty<string>(),
@@ -38,8 +38,12 @@
 
     /// <summary>
     /// Reports that zero measurements were recycled, whatever ids are given.
+    /// A null collection throws.
     /// </summary>
-    public Task<int> RecycleMeasurements(string bundleId, IReadOnlyCollection<string> measurementIds) => Task.FromResult(0);
+    public Task<int> RecycleMeasurements(string bundleId, IReadOnlyCollection<string> measurementIds) =>
+        measurementIds is null
+            ? throw new ArgumentNullException(nameof(measurementIds))
+            : Task.FromResult(0);
 
     public Task<JobsHolding> GetJobsHoldingReadings(string bundleId) =>
         Task.FromResult(JobsHolding.None);
@@ -65,15 +69,20 @@
         Task.FromResult(new Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleBinSize(0L, 0, 0));
 
     /// <summary>
-    /// Returns a newly constructed result with its default values.
+    /// Returns a newly constructed result with its default values. A null collection throws.
     /// </summary>
     public Task<Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleRestoreResult> Restore(IReadOnlyCollection<string> measurementIds) =>
-        Task.FromResult(new Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleRestoreResult());
+        measurementIds is null
+            ? throw new ArgumentNullException(nameof(measurementIds))
+            : Task.FromResult(new Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleRestoreResult());
 
     public Task<Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleRestoreResult> RestoreTable(string bundleId) =>
         Task.FromResult(new Jalsavo.DataVault.Entities.Business.RecycleBin.RecycleRestoreResult());
 
-    public Task<int> Purge(IReadOnlyCollection<string> measurementIds) => Task.FromResult(0);
+    public Task<int> Purge(IReadOnlyCollection<string> measurementIds) =>
+        measurementIds is null
+            ? throw new ArgumentNullException(nameof(measurementIds))
+            : Task.FromResult(0);
 
     public Task<int> PurgeTable(string bundleId) => Task.FromResult(0);
 
